The connection setup is too strict about how the service address is typed. A bare host name is refused because it has no scheme, while a host name followed by a port is accepted but misread, with the host name taken as the scheme, so the client gets an address it cannot use. People should be able to enter host, port and path without a scheme and have https assumed. The setting's description should say so. Addresses typed with http or https must work as before. When an address is refused, the message should call it the service URL, not a redirect URI.

The service URL is a free text setting declared with NoValidation, so whatever is typed arrives in LoadConnectionSettings untouched. There it goes straight into Uri.TryCreate with UriKind.Absolute, and the negated result decides whether an ArgumentException is thrown. That one parse is the only judgement made on the address, and it answers a narrower question than the one that matters here. It tells me whether the text has the shape of an absolute URI, not whether it names a web service.

Two ordinary inputs show the gap. With the value "server" the parse fails, because there is no scheme, and the exception is thrown. With "server:8443" the parse succeeds, because a host name is also a legal scheme name: the result is a Uri whose Scheme is "server" and whose path is "8443". No exception is thrown, and that Uri becomes ServiceUrl in the returned ConnectionSettings. The second case is the worse one, since the setting looks accepted and the failure probably surfaces only when the client first sends a request.

I want both inputs to mean what the person typing them means. After the change "server" gives the address https://server/ and "server:8443" gives https://server:8443/, with "server" as the host and 8443 as the port. A path after the host is carried along in the same way. An address that begins with digits, such as an IP address with a port, is refused today because a scheme has to begin with a letter, and it is completed by the same rule.

The obvious short fix is to retry with a prefix only when the first parse fails. That would mend "server" and leave "server:8443" exactly as broken as it is, because its first parse does not fail. So the decision has to look at the scheme that came out of the parse. If it is http or https, the parsed Uri is returned at once and nothing else is considered, which keeps every correctly typed address on the route it takes now. Only the remaining values are candidates for completion.

Not every remaining value should get the prefix. Text that contains the scheme delimiter most likely already carries a scheme the user chose, and putting https in front of it would produce nonsense. Text that starts with a slash or a backslash has no host name at its start to complete. For those, and for empty text, I return the result of the first parse, so they are accepted or refused just as they are today. I am deliberately not adding a rule against other schemes, because that is a different decision from the one asked for here.

The delimiter check has a small cost. A schemeless address whose query string itself contains a full URL is not completed and keeps its present outcome. That is an unlikely thing to enter as a service address, and telling the two cases apart would take more parsing than it is worth. Values with an unusual scheme and no delimiter do change: "mailto:ops" parses today, and it will be refused because "ops" is not a port number. A drive-letter path is probably read as a one-letter host instead of a file. Neither was ever a usable service address.

Whitespace needs a thought because I am now joining strings. A leading space between the prefix and the host would spoil the second parse, so the text is trimmed before the prefix goes on. A missing value is also worth care: Uri.TryCreate simply returns false for null, and the exception follows. I keep that by substituting an empty string before trimming, so null still ends in the same ArgumentException and not in a null reference.

The alternative of a separate scheme setting does not appeal to me. It would add a field to every connection for something that has one sensible default, and it would raise the question of which side wins when the URL also has a scheme. A fixed prefix in a constant is enough, and the setting description can use the same constant so the text shown and the behaviour cannot drift apart. The stored value stays as typed, since only the Uri handed on is completed.

The exception text also needs correcting. It says "Redirect URI is not formatted correctly", but the field is labelled "Service URL" and no redirect is involved here. Since this is the moment when someone has to fix their input, the message should use the name they see. The exception type and the trailing value stay. The comment claiming that a value without a scheme is rejected becomes false, so it has to be rewritten too.

Tests should pin "server", "server:8443" and a host with port and path to their https forms, checking Scheme, Host and Port and not only that parsing succeeds. An http address must stay http, and an https address with an explicit port must come through unchanged. Empty text and null must still raise ArgumentException, with the message naming the service URL. One case with surrounding spaces and no scheme covers the trimming.

@@ -1,7 +1,8 @@
 /*
  * Defines the connector. It registers the email download action for job and routing outputs,
  * declares the service URL and API key connection settings, and builds the FentaZo client that the
- * action requests for each .eml document. The lifecycle hooks do no work.
+ * action requests for each .eml document. A service URL entered without a scheme is completed with
+ * https before the client is built. The lifecycle hooks do no work.
  */
 using PriraTor.Connectors.FentaZoExtractor.Client.Actions;
 using PriraTor.Connectors.Sdk;
@@ -25,6 +26,11 @@
     /// </summary>
     private const string SERVICE_URL = "ServiceUrl";
     private const string API_KEY = "ApiKey";
+
+    /// <summary>
+    /// Put in front of a service URL that is entered without a scheme.
+    /// </summary>
+    private const string DEFAULT_SCHEME_PREFIX = "https://";
 
     /// <inheritdoc />
     public string Id => "FentaZoExtractor";
@@ -56,23 +62,25 @@
     /// <inheritdoc />
     public bool SettingDefinitions(IContext context, ISettings connection_settings)
     {
-        connection_settings.AddTextSetting(SERVICE_URL, "Service URL", "Service URL for FentaZo", ConnectorTextBoxValidations.NoValidation);
+        connection_settings.AddTextSetting(SERVICE_URL, "Service URL",
+            "Service URL for FentaZo. " + DEFAULT_SCHEME_PREFIX + " is assumed when the address is entered without a scheme",
+            ConnectorTextBoxValidations.NoValidation);
         connection_settings.AddPasswordSetting(API_KEY, "Api Key", "Api Key of the FentaZo service");
         return true;
     }
 
     /// <summary>
-    /// Throws ArgumentException unless the service URL parses as an absolute URI, so a value
-    /// without a scheme is rejected. The API key is passed on as stored.
+    /// Throws ArgumentException unless TryParseServiceUrl can read the service URL. The stored
+    /// value stays as typed, only the returned address is completed with a scheme. The API key is
+    /// passed on as stored.
     /// </summary>
     private static ConnectionSettings LoadConnectionSettings(ISettings action_settings)
     {
-        // Because of the negation, this is true when parsing failed.
-        var uri_result = !Uri.TryCreate(action_settings[SERVICE_URL].Value, UriKind.Absolute, out var uri);
+        var service_url = action_settings[SERVICE_URL].Value;
 
-        if (uri_result)
+        if (!TryParseServiceUrl(service_url, out var uri))
         {
-            throw new ArgumentException("Redirect URI is not formatted correctly: Value=" + action_settings[SERVICE_URL].Value);
+            throw new ArgumentException("Service URL is not formatted correctly: Value=" + service_url);
         }
 
         return new ConnectionSettings
@@ -80,6 +88,37 @@
             ServiceUrl = uri!,
             ApiKey = action_settings[API_KEY].Value,
         };
+    }
+
+    /// <summary>
+    /// Reads the service URL as the user typed it. An http or https address is taken as it stands.
+    /// A value that starts with a host name, with or without a port and path, is completed with
+    /// DEFAULT_SCHEME_PREFIX. Returns false when no absolute URI comes out of it.
+    /// </summary>
+    private static bool TryParseServiceUrl(string? value, out Uri? uri)
+    {
+        var parsed = Uri.TryCreate(value, UriKind.Absolute, out uri);
+
+        if (parsed && (uri!.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            return true;
+        }
+
+        var address = (value ?? string.Empty).Trim();
+
+        // A leading slash leaves no host name to complete, and a scheme delimiter is taken to mean
+        // that a scheme was typed. The result of the first parse stands for both.
+        if (address.Length == 0
+            || address.StartsWith('/')
+            || address.StartsWith('\\')
+            || address.Contains(Uri.SchemeDelimiter))
+        {
+            return parsed;
+        }
+
+        // "server:8443" parses as an absolute URI with the scheme "server", so the prefix is needed
+        // even when the first parse succeeded.
+        return Uri.TryCreate(DEFAULT_SCHEME_PREFIX + address, UriKind.Absolute, out uri);
     }
 
     /// <summary>
